When a subscriber to a theme resource's PropertyChanged event throws, the property setter stops there. The new value is already stored, but the dependent properties still waiting their turn are never announced, and subscribers further down the list hear nothing. Assigning the same value again does not help, because the setter sees no change and returns, so views keep showing stale names, paths or minified state.

Every subscriber should hear about every affected property, in today's order, even when one of them fails. The caller must still receive the first exception, once all announcements are out.

The setters in this class all follow one pattern: return early if the value is unchanged, store it, then raise PropertyChanged once for each affected property. The raising is a plain sequence of calls to OnPropertyChanged, and OnPropertyChanged passes the event to the whole handler in a single Invoke. Neither level expects a subscriber to fail, so one exception ends both the run through the subscribers and the run through the property names.

That would be a passing nuisance if the caller could simply try again, but it cannot. By the time the first event goes out the field already holds the new value. A second assignment of that value meets the equality check at the top of the setter and returns without raising anything. The announcements that were skipped are therefore lost until somebody assigns a different value, and any view bound to those properties shows the old state in the meantime.

Take ThemeResourceType going from Image to Style, with one subscriber that throws when it hears about PersistencePathDetails. Today the field becomes Style, PersistencePathDetails is announced, the exception leaves the setter, and neither IsMinifiedResource nor ThemeResourceType is ever announced. Setting Style again compares equal and returns. With the new code all three names go out in the same order, and the exception reaches the caller after the third.

The second case concerns several subscribers. Suppose Extension changes from "png" to "svg", and subscriber A, attached before subscriber B, throws on PersistencePathDetails. At present the multicast Invoke stops at A, so B learns neither about the persistence details nor about Extension. Afterwards B hears both, A is called for both, and the caller still gets A's exception. Repairing only the run through the names would leave B without the PersistencePathDetails event, which is why the loop over subscribers needs the same treatment.

PersistencePathDetails is the announcement I worry about most, because it goes out first in five of the setters and last but two in the Name setter, so a failure there cuts off what follows. It is also a value that matters outside the class: the resource service saves through it and the resource editor builds thumbnails from its path. A subscriber that reacts by computing a path or touching a file is a plausible one to fail, though I am inferring that and the repair does not depend on it.

I considered reordering the events so that the property itself is announced before its dependants. That only changes which names get lost, and it alters an order that subscribers may rely on. I also considered putting the old value back when a subscriber throws. By then some subscribers have already been told about the new value, so a rollback would need a second round of events that could fail in the same way. Finishing the round is simpler and leaves the object and its listeners in agreement.

Swallowing the exception is not acceptable either. Whoever assigns the property gets the subscriber's exception today and may well depend on that, so the setter has to keep failing. I hold on to the first failure and raise it once the loop is done. I use ExceptionDispatchInfo for this because rethrowing a stored exception with a plain throw would reset its stack trace and hide the subscriber that caused it. The exception object and its type stay what they are today, and the class needs one more using directive from the standard library.

Both levels need the same loop: call each item, remember the first failure, raise it at the end. I write that once as a small private generic method, DeliverAll, and use it twice. OnPropertyChanged hands it the invocation list, and a new private AnnounceChange hands it the property names. When a subscriber fails, OnPropertyChanged throws after its own subscribers have all been called, AnnounceChange catches that, carries on with the next name, and finally raises the first one it caught.

OnPropertyChanged keeps its signature and accessibility, so a derived class that calls it still compiles, and it gains the delivery to every subscriber as well. The handler is still copied to a local before the null check, and it is read afresh for each property name. A subscriber that detaches while the first name is being announced is therefore not called for the second, just as now. With no subscribers at all nothing happens, as before.

Two consequences are worth stating. A subscriber that throws may now be called again for the remaining names, where earlier its exception ended the round, so it can throw more than once during one assignment. Only the first of those failures reaches the caller and the later ones are dropped. I accept that: the first is the one callers receive now, and wrapping them all in an AggregateException would change the exception type that existing catch blocks may look for.

In the setters themselves only the announcing lines change. The conditions, the stored values and the order of the names stay put, including the Name setter, which announces LocalizedQualifiedName first and Name last. The comment about IsMinifiedResource in the ThemeResourceType setter now sits above the single call, where it still holds. I convert ComponentType and ThemeName too, although their setters are private, because they raise two events each and would otherwise keep the same gap.

A test should attach a subscriber that throws on PersistencePathDetails and a second one that records names, then change ThemeResourceType. It should check that the recorder holds PersistencePathDetails, IsMinifiedResource and ThemeResourceType in that order, and that the assignment throws the very exception the first subscriber raised. A companion case with a subscriber that throws a distinct exception for each name should confirm that the first one surfaces. A last case with well-behaved subscribers should pin the names and their order for a Name change, so that the ordinary path is protected as well.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.ExceptionServices;
 
     using Renravel.Common.Configuration;
     using Renravel.Common.Identifiers;
@@ -89,12 +90,13 @@
                 // Every property derived from Name is announced as well as Name itself, so
                 // bindings on the qualified names, the display name, the persistence details and
                 // the minified flag all refresh.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocalizedQualifiedName)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(QualifiedName)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersistencePathDetails)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMinifiedResource)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                this.AnnounceChange(
+                    nameof(LocalizedQualifiedName),
+                    nameof(QualifiedName),
+                    nameof(DisplayName),
+                    nameof(PersistencePathDetails),
+                    nameof(IsMinifiedResource),
+                    nameof(Name));
             }
         }
 
@@ -115,9 +117,10 @@
                 // names depend on the namespace, so only they are announced.
                 if (namespaceInfo == value) return;
                 namespaceInfo = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocalizedQualifiedName)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(QualifiedName)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Namespace)));
+                this.AnnounceChange(
+                    nameof(LocalizedQualifiedName),
+                    nameof(QualifiedName),
+                    nameof(Namespace));
             }
 
         }
@@ -134,8 +137,7 @@
                 componentType = value;
                 // The persistence details include the component type, so they are announced as
                 // changed too.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersistencePathDetails)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ComponentType)));
+                this.AnnounceChange(nameof(PersistencePathDetails), nameof(ComponentType));
             }
         }
 
@@ -151,8 +153,7 @@
                 // equal do not raise the events.
                 if (Equals(libraryDefinition, value)) return;
                 libraryDefinition = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersistencePathDetails)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(LibraryDefinition)));
+                this.AnnounceChange(nameof(PersistencePathDetails), nameof(LibraryDefinition));
             }
         }
 
@@ -210,8 +211,7 @@
                 if (string.Equals(themeName, value, StringComparison.Ordinal)) return;
                 // A null value throws at this point.
                 themeName = value.ToLower();
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersistencePathDetails)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThemeName)));
+                this.AnnounceChange(nameof(PersistencePathDetails), nameof(ThemeName));
             }
         }
 
@@ -225,11 +225,12 @@
             {
                 if (themeResourceType == value) return;
                 themeResourceType = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersistencePathDetails)));
                 // IsMinifiedResource depends on the resource type, so it is refreshed whenever the
                 // type changes.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMinifiedResource)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThemeResourceType)));
+                this.AnnounceChange(
+                    nameof(PersistencePathDetails),
+                    nameof(IsMinifiedResource),
+                    nameof(ThemeResourceType));
             }
         }
 
@@ -252,8 +253,7 @@
             {
                 if (string.Equals(extension, value, StringComparison.Ordinal)) return;
                 extension = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersistencePathDetails)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Extension)));
+                this.AnnounceChange(nameof(PersistencePathDetails), nameof(Extension));
             }
         }
 
@@ -305,8 +305,49 @@
             var handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler.Invoke(this, eventArgs);
-            }
+                // Each subscriber is called on its own, so one that throws does not keep the
+                // event from those attached after it.
+                DeliverAll(
+                    handler.GetInvocationList(),
+                    subscriber => ((System.ComponentModel.PropertyChangedEventHandler)subscriber).Invoke(this, eventArgs));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of each of the given properties, in the given order.
+        /// The new value is already stored at this point and setting it again raises nothing, so
+        /// every property is announced even when a subscriber throws for an earlier one.
+        /// </summary>
+        /// <param name="propertyNames"> The names of the affected properties. </param>
+        private void AnnounceChange(params string[] propertyNames)
+        {
+            DeliverAll(
+                propertyNames,
+                propertyName => this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName)));
+        }
+
+        /// <summary>
+        /// Calls the given action for every target, then rethrows the first exception, if any.
+        /// </summary>
+        /// <param name="targets"> The targets, in the order in which they are served. </param>
+        /// <param name="deliver"> The action to call for each target. </param>
+        private static void DeliverAll<T>(T[] targets, Action<T> deliver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var target in targets)
+            {
+                try
+                {
+                    deliver(target);
+                }
+                catch (Exception exception)
+                {
+                    // Later failures are dropped; the caller receives the first one.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 
